Editing a request can leave it contradicting itself. If the user enters a tax office code that has no matching unblocked abonent, the edit ends with an error, yet the new code is already in the saved content while the receiver and file name still belong to the previous office. Such a request could later go to the wrong recipient.

When the receiver cannot be determined after editing, the request should keep the content it had before, and the user should see the same error as today. If the old content cannot be put back, the error should say that too. Successful edits must behave as they do now.

The trouble is in the order of steps in `edit`. It calls `base.edit()` first, and only when that returns true does it load the content again, read `TaxCode` and look up the abonent. The comment there says the reread is done so that the lookup uses the saved `TaxCode`, so by then the user's changes are already stored. The lookup can still fail, and when it does the method throws with nothing undone.

The existing comment notes that a missing match throws before the receiver, file name or content are touched. That is true of this method's own steps, but it overlooks what the base editor has just written. The stored XML names one tax office, while `receiverAbnId` and `filename` still describe the other. The exception tells the user that the office was not found, but says nothing about the half-finished state left behind.

Take a request whose `TaxCode` is 7701, with a receiver and file name to match. The user changes the code to 9999, and no abonent has that code with `ABN_BLOCKED=0`. Under the present lines the user gets "Не найден налоговый орган 9999", the content holds 9999, and the receiver is still the one for 7701. Under the new lines the message is the same, but the content goes back to the XML with 7701, so content, receiver and name agree again.

Now take a change from 7701 to 7702, where an unblocked abonent with id 42 exists. Today `receiverAbnId` becomes 42, and the file name and headers are generated from that. With the change the lookup yields the same 42 and the same steps follow in the same order. The only extra work on this path is one more read of the content before the editor opens.

The cleanest cure would be to validate the code before anything is saved, but that check would have to sit inside the base editor, between its dialog and its save. That editor probably serves other document types as well, and `edit` offers no hook at that point. Looking up the receiver before `base.edit()` is no help either, because the new code does not exist yet. Taking a snapshot of the content first and writing it back on failure keeps the fix within this plugin.

I considered accepting the new code and clearing the receiver instead. That would preserve the user's typing, but it would store a request with no recipient, a state this method never produces today. Going back to the previous content does mean that everything entered in that session is lost, not just the code. I accept that, since the error makes clear the edit did not succeed and the request stays usable.

A missing match is not the only way to fail at this point. The query itself can throw, and so can reading `TaxCode` if the node is absent. All of these leave the same mismatch, so I guard the whole stretch from the reread to the resolved id, and rethrow with a bare `throw` so that the exception type and text stay as they are. The lookup moves into a small method that returns a plain `int`, which keeps the guarded block short. I stop the guard there on purpose: from the moment the receiver is assigned, the document object itself changes, and undoing that would be a different and larger job.

For the write-back I use `updateDocContentXML` with an `XmlDocument`, the same call that `edit` already uses to store regenerated content. `getDocContentXML` gives the text for the snapshot, and it is already passed to `LoadXml` here, so the round trip should be sound. I set `PreserveWhitespace` so that formatting in the old XML is not dropped on the way. It still has to be checked that the base editor saves only the content; if it also stores other fields, those would not be reverted.

The write-back can fail too, for instance when the database connection has gone, which may be the very reason the lookup failed. Letting that second exception escape alone would hide the real cause. In that case I throw one whose message starts with the original text and adds that the previous content could not be returned, with the original as the inner exception. When the user cancels and `base.edit()` returns false, the snapshot is simply never used.

A test should pin down three things. With an unknown or blocked code, the exception text is unchanged and the stored content equals what it was before editing. With a known code, the receiver, file name and content come out as they do now. With a failing write-back, both messages appear and the inner exception is the first one. The comment at the top of the file and the one on `edit` should also state the new behaviour, since they describe this sequence.

@@ -1,7 +1,9 @@
 /*
  * Edits, views and re-encodes a NALOG534ZIV request document. After the base editor succeeds, edit
  * reads TaxCode from the document XML and points the document at the matching unblocked abonent.
- * It then rebuilds the file name and XML headers, saves the document, refreshes its 23-format copy
+ * If that abonent cannot be determined, edit writes back the content the document had before
+ * editing and passes the error on, so that the stored TaxCode still fits the receiver. Otherwise
+ * it rebuilds the file name and XML headers, saves the document, refreshes its 23-format copy
  * and replaces its warrant. getContentInWin1251 passes XML through unchanged and converts any
  * other content from code page 866 to 1251.
  */
@@ -44,29 +46,39 @@
         }
 
         /// <summary>
-        /// Редактирует запрос на выписку
+        /// Редактирует запрос на выписку. Если получатель не определен, возвращает прежнее содержимое
         /// </summary>
         /// <returns></returns>
         public override bool edit()
         {
+            // base.edit saves the new content itself, so the previous one is kept here in case the
+            // receiver cannot be determined afterwards.
+            String originalXml = document.getDocContentXML();
             bool ret = base.edit();
             if (ret)
             {
                 // Runs only when base.edit returned true, and rereads the content after it so the
                 // abonent lookup uses the saved TaxCode.
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(document.getDocContentXML());
-                XmlNode docnode = document.getDocumentXmlNode(xml);
-                String taxcode = docnode.SelectSingleNode("TaxCode").InnerText;
-
-                // Only abonents with ABN_BLOCKED=0 match; no match throws before the receiver,
-                // file name or content are touched.
-                int? abnId = DBHelper.executeScalar<int?>
-                    ("SELECT ABN_ID FROM ABONENTS WHERE ABN_CODE=@param1 AND ABN_BLOCKED=0", taxcode);
-                if (!abnId.HasValue) throw new Exception("Не найден налоговый орган " + taxcode);
+                XmlDocument xml;
+                XmlNode docnode;
+                int abnId;
+                try
+                {
+                    xml = new XmlDocument();
+                    xml.LoadXml(document.getDocContentXML());
+                    docnode = document.getDocumentXmlNode(xml);
+                    abnId = findRecipientId(docnode.SelectSingleNode("TaxCode").InnerText);
+                }
+                catch (Exception ex)
+                {
+                    // The receiver and file name are still the old ones here, so the old content
+                    // has to come back as well.
+                    restoreContent(originalXml, ex);
+                    throw;
+                }
                 // The receiver is set before generateFileName and generateXmlHeaders, so both work
                 // from the document with its new receiver.
-                document.receiverAbnId = abnId.Value;
+                document.receiverAbnId = abnId;
                 document.filename = CreateZIVPlugin.generateFileName(document);
                 xml = document.generateXmlHeaders(docnode);
                 // update() stores the document fields, and then the regenerated XML is written as
@@ -85,6 +97,39 @@
         }
 
 
+        /// <summary>
+        /// Ищет налоговый орган по коду
+        /// </summary>
+        private int findRecipientId(String taxcode)
+        {
+            // Only abonents with ABN_BLOCKED=0 match.
+            int? abnId = DBHelper.executeScalar<int?>
+                ("SELECT ABN_ID FROM ABONENTS WHERE ABN_CODE=@param1 AND ABN_BLOCKED=0", taxcode);
+            if (!abnId.HasValue) throw new Exception("Не найден налоговый орган " + taxcode);
+            return abnId.Value;
+        }
+
+        /// <summary>
+        /// Возвращает документу содержимое, которое было до редактирования
+        /// </summary>
+        private void restoreContent(String originalXml, Exception cause)
+        {
+            try
+            {
+                XmlDocument original = new XmlDocument();
+                original.PreserveWhitespace = true;
+                original.LoadXml(originalXml);
+                document.updateDocContentXML(original);
+            }
+            catch (Exception ex)
+            {
+                // The first error must not be lost behind the failed restore.
+                throw new Exception(cause.Message + Environment.NewLine
+                    + "Не удалось вернуть прежнее содержимое запроса: " + ex.Message, cause);
+            }
+        }
+
+
         public override byte[] getContentInWin1251(byte[] content)
         {
             // Bytes that XmlUtil.isXml accepts are returned as is; plain text is decoded as code
